When the hero is running and the player pushes the stick the opposite way, the hero sheds speed at the ordinary acceleration, 40 by default, while simply letting go of the stick brakes at 55. Reversing therefore feels more sluggish than stopping, and the only remedy is to raise the general acceleration, which also changes every start from rest. Designers should be able to tune in the inspector how hard the hero turns back against the current motion, and how sharp a turn has to be to count. Scenes that leave this alone must move exactly as they do today.

The rate for a physics step depends on one thing only: whether the target velocity is non-zero. Any input at all selects acceleration, and no input selects deceleration. The direction the hero is already moving in plays no part, so pushing against the motion is treated the same as speeding up along it. With deceleration at its default of 55 and acceleration probably lower in most setups, as it is by default, the player gets weaker braking by asking for the opposite direction than by asking for nothing.

Numbers make this clear. Take a velocity of 5 along x, a target of -5 along x and a step of 0.02 s. At 40 the velocity changes by 0.8 per step, so it goes 4.2, 3.4, 2.6, 1.8, 1.0, 0.2 and only crosses zero on the seventh step, at -0.6. With the stick released, 55 gives 1.1 per step and the hero stands still after five. The reversal passes through zero later than a plain stop reaches it, which is the awkward part.

The cheapest answer would be to reuse deceleration whenever the target opposes the velocity. I don't want that, because it silently changes the feel of every existing scene and ties two things a designer may want apart. Raising acceleration is worse still, since it also sharpens starts from rest. So the reversal gets its own inspector value, turnAroundAcceleration, where 0 means the ordinary acceleration applies. That is the default, and with it the choice between 40 and 55 comes out exactly as it does now.

The second question is what counts as a reversal. A sign check on the dot product would catch everything past 90 degrees, including turns that barely slow the hero. I prefer an angle a designer can set, turnAroundAngle, at 120 degrees by default. Keyboard input comes in steps of 45 degrees, so 120 takes in the 135 and 180 degree changes and leaves a right-angle turn alone. I cap the range at 170 rather than 180, because a threshold of exactly 180 would depend on rounding in the angle calculation and on a perfectly opposite stick.

With turnAroundAcceleration at 90, the same example changes by 1.8 per step: 3.2, 1.4, then -0.4 on the third step. From there the velocity already points the way the player is pushing, the angle is 0, and the normal 40 takes over for the run-up. For a 135 degree turn at the same speeds, the velocity goes from (5, 0) to about (3.34, 0.69) and then (1.67, 1.38). After those two steps the remaining angle is roughly 95 degrees, so the ordinary rate finishes the turn. The stronger value covers the part that cancels old motion and not the whole change of direction.

A few edges need care. Near standstill the direction of the velocity means little, so a hero at 0.1 m/s or slower uses the ordinary acceleration. The step that crosses zero uses the reversal rate for its whole length, which overshoots by a fraction of one step at most; splitting the step isn't worth the extra code. A value below acceleration is allowed and gives a heavier, sliding turn, which a designer may want. While the dash timer is positive this branch doesn't run at all, so a dash keeps its speed.

The choice now has three outcomes, so I move it out of FixedUpdate into a small helper that takes the target, with the reversal test next to it. The remark about stopping being quicker than starting goes with it. The summary at the top of the source should also mention the separate limit. The animator reads the normalised speed from this controller, so once the option is set its target speed will probably dip and recover faster in a reversal; that follows the real motion and needs nothing there.

Tests should pin the default first: with the reversal value at 0, a step from 5 towards -5 lands on 4.2, and a released stick gives 3.9. With 90 set, the same opposite input gives 3.2, a right-angle turn still changes the velocity by 0.8, and a start from rest is unaffected. One more case should hold the opposite input past zero and check that the step after the crossing is back to 0.8.

@@ -5,7 +5,8 @@
  * started by StartDash replaces input-driven velocity while its timer runs, and FaceTowards
  * briefly overrides the facing. Every fifteenth physics step outside a dash, a point found under a
  * surface makes EnsureNotStuck probe nearby points with IsFreeSpot and move the body. Top speed
- * grows as the attached EmberLight runs low.
+ * grows as the attached EmberLight runs low. Input held against the current motion can be given its
+ * own acceleration limit, so that turning back need not be slower than stopping.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -33,6 +34,10 @@
         [SerializeField, Min(0.01f)] private float acceleration = 40f;
         [Tooltip("м/с² при торможении")]
         [SerializeField, Min(0.01f)] private float deceleration = 55f;
+        [Tooltip("м/с² при развороте против текущего движения. 0 = как при обычном разгоне")]
+        [SerializeField, Min(0f)] private float turnAroundAcceleration = 0f;
+        [Tooltip("Разворот: угол между движением и вводом не меньше этого, в градусах")]
+        [SerializeField, Range(90f, 170f)] private float turnAroundAngle = 120f;
         [Tooltip("Градусов в секунду")]
         [SerializeField, Min(1f)] private float turnSpeed = 900f;
 
@@ -166,9 +171,7 @@
 
             if (dashTimer <= 0f)
             {
-                // With no input the target is zero and the stronger deceleration applies, so
-                // stopping is quicker than starting.
-                float rate = target.sqrMagnitude > 0.0001f ? acceleration : deceleration;
+                float rate = GetAccelerationRate(target);
                 velocity = Vector3.MoveTowards(velocity, target, rate * dt);
             }
 
@@ -303,6 +306,28 @@
             overrideTimer = duration;
         }
 
+        /// <summary>Предел изменения скорости (м/с²) на этом шаге: разгон, торможение или разворот.</summary>
+        private float GetAccelerationRate(Vector3 target)
+        {
+            // With no input the target is zero and the stronger deceleration applies, so
+            // stopping is quicker than starting.
+            if (target.sqrMagnitude <= 0.0001f) return deceleration;
+            return IsTurningAround(target) ? turnAroundAcceleration : acceleration;
+        }
+
+        /// <summary>Направлен ли ввод против текущего движения (с учётом порога угла).</summary>
+        private bool IsTurningAround(Vector3 target)
+        {
+            // Zero switches the separate limit off, and every turn uses plain acceleration.
+            if (turnAroundAcceleration <= 0f) return false;
+            // At 0.1 m/s or slower there is no motion worth cancelling, so this is a normal start.
+            if (!IsMoving) return false;
+            // Once the old motion is cancelled the angle drops below the threshold and plain
+            // acceleration takes over. Example with threshold 120: velocity (5, 0, 0) and target
+            // (-5, 0, 0) give 180 and count, while target (0, 0, 5) gives 90 and does not.
+            return Vector3.Angle(velocity, target) >= turnAroundAngle;
+        }
+
         private Vector3 GetWorldDirection(Vector2 raw)
         {
             if (raw.sqrMagnitude < 0.0001f) return Vector3.zero;
